Once a pulsing glow has been put on a button there is no way to take it off or quiet it. A screen that wants to highlight a button only until the player has noticed it has to live with the glow for the button's whole lifetime. Worse, asking for the glow a second time, for example to change its colour or speed, creates another glow sprite on top of the first. The old sprite stays frozen and visible, and its runtime material is never freed. Buttons should support pausing, resuming and removing the glow, and re-adding it should replace the previous one cleanly.

Today `addPulseGlowEffect` looks up the additive shader and stores the frequency, strength and colour. It creates a second sprite from the button's own sprite name and gives it a freshly constructed `Material` through `sharedMaterial`. Then it parents that sprite to the button five units lower on z and keeps it in `_pulseGlowLayer`. `Update` checks whether that field is non-null, advances `_pulseSin` by `_pulseSinF` and pushes `_pulseColor * pulseMultiplier` into the glow mesh. That is the whole life cycle. Nothing ever sets `_pulseGlowLayer` back to null, so once a glow exists it pulses until the button is destroyed.

The second call is the awkward case. When `addPulseGlowEffect` runs again, `createSprite` makes a new sprite and the field is overwritten. The first sprite is still a child of the button and is still rendered. `Update` no longer reaches it, so it stays at whatever colour it had on its last frame. Its material was made with `new Material`, and nothing keeps a reference to it, so nothing will ever destroy it. The phase is not reset either. The new glow continues from wherever `_pulseSin` had got to rather than starting fresh.

Here is a concrete case. Take sinFreq 0.1 and strength 0.8. After ten frames `_pulseSin` is 1.0 and the multiplier is (sin 1.0 + 1) / 2 × 0.8, about 0.737. If the caller now re-adds the glow with a different colour, the old sprite keeps showing the first colour scaled by 0.737 indefinitely. The new one starts its first frame at phase 1.1, not at 0.1.

What I want is a small set of controls that belong to the glow itself. A removal call destroys the glow sprite and its material. A pause call hides the glow and freezes it, and a matching resume shows it again. A read-only way to ask whether a glow is present and whether it is paused lets screens avoid guessing. `addPulseGlowEffect` should call the removal first when a glow already exists, so re-adding means replacing.

I considered making pause tint the glow to black through `MGMeshUtil.setMeshColor`, since the shader is additive and a zero colour probably contributes nothing. But that rests on how the shader blends, which I would rather not depend on. Deactivating the glow's game object with `SetActive(false)` is certain to stop it rendering, and it costs nothing. The glow's colour is driven entirely from the button's `Update`, not from the child, so an inactive child loses no behaviour. On resume the child becomes active with the colour it had when paused, and the next `Update` carries on from the frozen phase.

For removal I call `UnityEngine.Object.Destroy` on the glow's `gameObject` and on the material. The file has `using System;` as well as `using UnityEngine;`, so a bare `Object` would be ambiguous, and I spell the namespace out. To destroy the material I need to keep it. So the material construction in `addPulseGlowEffect` goes through a new `_pulseGlowMaterial` field and is assigned to `sharedMaterial` afterwards. The object is the same as before. Setting the shader and the main texture on it before assignment instead of after changes nothing, because `sharedMaterial` returned that very instance. Runtime-created materials are not freed with the objects that use them, which is exactly why the field is worth having.

`Destroy` is deferred, so I null out `_pulseGlowLayer` and `_pulseGlowMaterial` straight away. `Update` then stops touching the glow on the same frame, and a following `addPulseGlowEffect` sees a clean slate. Removal also zeroes `_pulseSin` and clears the pause flag. Calling it when there is no glow simply does nothing, which suits screens that tidy up without tracking state.

Inside `addPulseGlowEffect` the replacement happens only in the branch where the shader was found. If the shader is missing, the error is logged as before and an existing glow is left alone. That matches the existing message, which says the call is ignored. On success the phase is reset to 0 and the glow starts unpaused. That gives a re-added glow the same first frame as a brand new one: phase 0.1 for sinFreq 0.1, multiplier about 0.44 at strength 0.8.

`setPulseGlowPaused` does nothing when there is no glow. I do not want a pause flag recorded in advance that silently applies, or silently fails to apply, to a glow added later. With the glow present it stores the flag and toggles the child's active state. The `pulseGlowPaused` getter is then only ever true while a glow exists, because both removal and adding clear it.

In `Update` the condition becomes "glow present and not paused". While paused, the phase does not advance and no colour is written. Take the earlier example paused at phase 1.0: it stays at 1.0 for as many frames as the pause lasts, and on the first frame after resuming it moves to 1.1, the same value it would have had with no pause in between. The comment there, which says the phase moves by a fixed step per frame, gains a sentence about the paused case so that it stays true.

The header comment at the top of the class says only that an optional glow pulses each Update. I extend it to mention pausing, removal and replacement on re-add, so the class summary matches what it now offers.

Nothing about pressing changes. `ChangeState`, `SetState`, `InternalStateChangedCallback` and the destination overload do not touch the glow. `MGButtonColor`, which overrides `SetState` and calls the callback overload of `InitButton`, is unaffected. Screens that hold `MGButton` fields and call `addPulseGlowEffect` once keep the exact same behaviour. The only difference they could notice is that a repeat call no longer leaves a stale sprite behind, which is the point.

A test should add a glow, check `hasPulseGlowEffect` is true and that the button has one extra child, and then add it again and check there is still only one. It should pause and check that the glow's game object is inactive and the phase does not move across `Update` calls. Then it should resume, remove, and check that `hasPulseGlowEffect` is false and `pulseGlowPaused` is false. It should also cover pausing with no glow, which must leave `pulseGlowPaused` false. The shader lookup can fail in a test environment, so the test probably needs to check for the shader first and skip when it is absent.

@@ -2,7 +2,8 @@
  * Turns touch phases from the current menu screen into a pressed/unpressed sprite and runs a
  * caller's action on release. It can instead open another screen on release. ChangeState keeps
  * Pressed, the sprite frame and StateChangedCallback in step. The collider's enabled flag gates
- * every state change except forced ones. An optional glow child sprite pulses each Update.
+ * every state change except forced ones. An optional glow child sprite pulses each Update; it
+ * can be paused, resumed or removed, and adding it again replaces the earlier glow.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,13 @@
     public void addPulseGlowEffect(float sinFreq, float strength, Color? inColor = null) {
         Shader newShader = Shader.Find("Custom/MGBasic_VColor_TexAdd");
         if (newShader != null) {
+            // A second call replaces the existing glow instead of stacking another sprite and
+            // material on top of it. The new glow starts at phase 0 and unpaused.
+            if (_pulseGlowLayer != null) {
+                removePulseGlowEffect();
+            }
+            _pulseSin = 0f;
+            _pulsePaused = false;
             _pulseSinF = sinFreq;
             _pulseSinA = strength;
             if (inColor == null) {
@@ -66,15 +74,55 @@
             // The glow is a second sprite with the same sprite name and its own material, using
             // the additive shader with this button's main texture. It sits 5 units lower on z.
             _pulseGlowLayer = createSprite(spriteData.spriteName);
-            _pulseGlowLayer.GetComponent<Renderer>().sharedMaterial = new Material(newShader);
-            _pulseGlowLayer.GetComponent<Renderer>().sharedMaterial.shader = newShader;
-            _pulseGlowLayer.GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex", GetComponent<Renderer>().material.GetTexture("_MainTex"));
+            // The material is kept so removePulseGlowEffect can destroy it; materials created at
+            // runtime are not freed when the object using them goes away.
+            _pulseGlowMaterial = new Material(newShader);
+            _pulseGlowMaterial.shader = newShader;
+            _pulseGlowMaterial.SetTexture("_MainTex", GetComponent<Renderer>().material.GetTexture("_MainTex"));
+            _pulseGlowLayer.GetComponent<Renderer>().sharedMaterial = _pulseGlowMaterial;
             _pulseGlowLayer.transform.parent = transform;
             _pulseGlowLayer.transform.position = transform.position + new Vector3(0f, 0f, -5f);
         }
         else {
             Debug.LogError("@@@ ERROR: addPulseGlowEffect() > couldn't find the MG basic tex add shader, ignoring call");
         }
+    }
+    
+    public bool hasPulseGlowEffect {
+        get {
+            return _pulseGlowLayer != null;
+        }
+    }
+    
+    public bool pulseGlowPaused {
+        get {
+            return _pulsePaused;
+        }
+    }
+    
+    public void setPulseGlowPaused(bool paused) {
+        // Without a glow there is nothing to pause, so the call is ignored. Pausing hides the glow
+        // sprite and freezes its phase; resuming shows it again and carries on from that phase.
+        if (_pulseGlowLayer == null) {
+            return;
+        }
+        _pulsePaused = paused;
+        _pulseGlowLayer.gameObject.SetActive(!paused);
+    }
+    
+    public void removePulseGlowEffect() {
+        // Safe to call when there is no glow. The sprite and its material are destroyed and the
+        // fields cleared at once, so Update stops touching the glow on this same frame.
+        if (_pulseGlowLayer != null) {
+            UnityEngine.Object.Destroy(_pulseGlowLayer.gameObject);
+            _pulseGlowLayer = null;
+        }
+        if (_pulseGlowMaterial != null) {
+            UnityEngine.Object.Destroy(_pulseGlowMaterial);
+            _pulseGlowMaterial = null;
+        }
+        _pulseSin = 0f;
+        _pulsePaused = false;
     }
     
     #endregion
@@ -93,6 +141,8 @@
     Type _destination;
     
     MGBaseObject _pulseGlowLayer;
+    Material _pulseGlowMaterial;
+    bool _pulsePaused;
     UnityEngine.Color _pulseColor = Color.white;
     float _pulseSin, _pulseSinF, _pulseSinA;
 
@@ -161,9 +211,10 @@
     {
         base.Update();
 
-        if (_pulseGlowLayer != null) {
+        if (_pulseGlowLayer != null && !_pulsePaused) {
             // The phase advances by a fixed step per frame, not by elapsed time. The multiplier
-            // runs from 0 to strength, e.g. phase 0 with strength 0.8 gives 0.4.
+            // runs from 0 to strength, e.g. phase 0 with strength 0.8 gives 0.4. A paused glow
+            // keeps its phase and colour until it is resumed.
             _pulseSin += _pulseSinF;
             float pulseMultiplier = ((Mathf.Sin(_pulseSin) + 1f) / 2) * _pulseSinA;
             MGMeshUtil.setMeshColor(_pulseGlowLayer, _pulseColor * pulseMultiplier);
